The loop start panel gives no trace of what went wrong when a loop cannot be written or reopened properly. A failure while building the step comes back only as a bare exception message. A saved step whose Loop End tag is no longer in the program opens without a word, and so does a panel with no Loop End step to choose. Please have the panel record these cases, and a saved step with too few fields, in the application's trace output with enough detail to diagnose them. Returned texts, exceptions and on-screen behaviour must stay as they are.

The panel turns two inputs, a cycle count and a Loop End step, into a protocol string, and reads them back from a saved one. In CreateProtocol any exception is caught and reduced to e.Message, which is returned in the same variable that would otherwise hold the protocol. The type, the stack and the state of the inputs are lost there. Someone looking at the returned text cannot tell whether the combo was empty or whether UpdateInitCondition failed after the string was already built, since both end up in the same catch.

The empty combo is the failure the code itself expects. Take a cycle count of 010, a step tag LS1 and a program without a Loop End step. Cmb.Text is empty, Substring(4) throws an ArgumentOutOfRangeException, and the caller gets its general message about an index, which says nothing about loops. With the change the caller still gets exactly that message, but the trace also has an error naming LS1, cycles '010', an empty Loop End step, 0 steps offered, and the full exception.

Reading back has a quieter gap. UpdateToModify assigns whatever index Prg.FindMatchedStep returns and goes straight on to UpdateInitCondition. Suppose the saved text is OC;043;010;LE2;Ta;LS1;$ and the combo offers only 007-LE1. Today nothing records that LE2 was not found. I don't want to depend on what FindMatchedStep returns for a miss, so I compare the outcome instead: the combo text after its four-character prefix against field 3. Whether the combo ends up blank or on 007-LE1, that differs from LE2 and a warning names the saved tag and the current input. If 007-LE2 is selected, nothing is written.

That comparison is exact. If FindMatchedStep tolerates case or spacing differences, which still has to be checked, a tolerated match would also produce a warning. I accept that, because CreateProtocol would then write a tag that differs from the saved one, and that is worth knowing. The length test comes before the Substring call, so a blank combo cannot make the check itself throw.

A truncated saved step is the other case. OC;043;010 splits into three fields, so the cycle count is set and then strSplit[3] throws an IndexOutOfRangeException that shows neither the text nor the field count. I trace both before the reads and let the reads throw as they do now. Returning early would be a change of behaviour: a form that fails today would open with a half-filled panel. The saved text comes in from frmProgram through the constructor, so that form keeps seeing the same exception.

The missing Loop End step can also be noticed earlier, as soon as the combo has been created, so I warn there with the number of rows in the step table. That separates an empty program from one that has steps but no loop end. It may be a normal moment while a user is still building a loop, which is why it is a warning and not an error, and why nothing appears on screen.

The one real hazard is logging inside the catch. If LoopCycles or LoopEndStep was never created, the present code catches the resulting NullReferenceException and returns its message. A log call that read those fields directly would throw again, this time out of CreateProtocol. The description of the inputs therefore checks both for null and returns a fixed phrase instead. Sharing it between the catch and the tag warning also keeps the wording of the two entries the same.

I use System.Diagnostics.Trace because it needs nothing new in the program and can be directed to a file by a listener. Whether one is configured still has to be checked; without it the entries probably reach only an attached debugger. A test should attach a listener and pin down four things: the empty combo returns the same message and traces one error, an unknown tag traces one warning, a matching tag traces none, and a three-field step traces an error and still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -61,6 +62,13 @@
 
             LoopEndStep.Location = new System.Drawing.Point(iGapX, iPositionY + iH + iGapY);
             this.Controls.Add(LoopEndStep);
+
+            // Without a Loop End step to choose, the loop start cannot be written.
+            if (LoopEndStep.Cmb.Properties.Items.Count == 0)
+            {
+                Trace.TraceWarning("prgLoopStart: no Loop End step to choose among {0} program step(s).",
+                    tblPrg.Rows.Count);
+            }
         }
 
         private void UpdateLanguageSkin()
@@ -110,7 +118,8 @@
             try
             {
                 // The Loop End tag is the combo text after "NNN-". With no Loop End step in the
-                // program the combo is empty, Substring throws and the message is returned.
+                // program the combo is empty, Substring throws, the message is returned and the
+                // input is traced.
                 strProtocol = "OC;043;" + LoopCycles.Txt.Text + ";" +
                     LoopEndStep.Cmb.Text.Substring(4) + ";" +
                     "Ta;" + val_strStepTag + ";$";
@@ -118,18 +127,48 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("prgLoopStart: step '{0}' was not written; {1}. {2}",
+                    val_strStepTag, DescribeInput(), e);
                 strProtocol = e.Message;
             }
             return strProtocol;
+        }
+
+        /// <summary>
+        /// The current input, for the trace. It is called while an exception is handled, so it
+        /// must not throw when the inputs were never created.
+        /// </summary>
+        private string DescribeInput()
+        {
+            if (LoopCycles == null || LoopEndStep == null)
+            {
+                return "inputs not created";
+            }
+            return string.Format("cycles '{0}', Loop End step '{1}', {2} step(s) offered",
+                LoopCycles.Txt.Text, LoopEndStep.Cmb.Text, LoopEndStep.Cmb.Properties.Items.Count);
         }
 
         private void UpdateToModify(string val_strProtocol)
         {
             // Field 2 is the cycle count and field 3 the Loop End tag.
             string[] strSplit = val_strProtocol.Split(';');
+            if (strSplit.Length < 4)
+            {
+                // Only traced: the reads below still throw.
+                Trace.TraceError("prgLoopStart: saved step has only {0} field(s): '{1}'",
+                    strSplit.Length, val_strProtocol);
+            }
 
             LoopCycles.Txt.Text = strSplit[2];
             LoopEndStep.Cmb.SelectedIndex = Prg.FindMatchedStep(strSplit[3], LoopEndStep.Cmb.Properties.Items);
+
+            // The saved Loop End step may have been removed or renamed since.
+            string strSelected = LoopEndStep.Cmb.Text;
+            if (strSelected.Length < 4 || strSelected.Substring(4) != strSplit[3])
+            {
+                Trace.TraceWarning("prgLoopStart: saved Loop End tag '{0}' is not selected; {1}.",
+                    strSplit[3], DescribeInput());
+            }
 
             UpdateInitCondition();
         }
